Closing the slots panel goes wrong if the player clicks while another animation is still running on it: the shrink waits its turn, but the panel is destroyed on schedule, so the shrink is cut short or never shows. The panel also keeps reacting to close and add-gold clicks while it is going away. Closing should shrink at once, play out fully, and ignore both kinds of click until the panel is gone.

OnCloseBtnClick does two things that are meant to line up. It asks UIAnimation for the shrink clip through PlayQueued, and it schedules CloseUI after exactly that clip's length. PlayQueued only starts a clip once whatever is already playing has ended, while the Invoke timer starts on the click. The two agree only when the Animation component is idle. If it is busy, probably with an opening animation, the shrink starts late and the destruction does not wait for it. The comment above the Invoke promises that the panel is destroyed only after the shrink has played, and that is not true in this case.

Suppose the running clip has 0.3 seconds left and the shrink lasts 0.4. Today the shrink begins at 0.3 and CloseUI fires at 0.4, so the player sees a quarter of it and then the panel vanishes. With 0.4 seconds or more left, no shrink is seen at all. If I start the clip with Play, it begins on the click, stops the other clip on the same layer, and ends at about 0.4, when CloseUI is due. I could instead keep the queue and add the remaining time of the current clip to the delay, but that makes the player wait for an animation they have just dismissed, and it means working out which clip is running. The cost of Play is a possible small visual jump when it interrupts a clip halfway, which I accept.

The second problem is that nothing marks the panel as closing. A second close click at 0.2 seconds plays CommonSelect again, queues another shrink and schedules another CloseUI for 0.6, although the first one already destroys the panel at 0.4. An add-gold click in the same window still plays CommonConfirm and calls OnExchangeGold, which probably opens a market window that outlives the panel the player is leaving. Both handlers should return before any sound or action once closing has begun.

For the marker I prefer asking IsInvoking about the pending CloseUI over keeping a separate boolean. The pending call is the fact that matters, so there is no second piece of state to fall out of step. If looking up the clip ever throws before the Invoke is made, the close button does not stay locked, as it would with a flag set at the top. The name passed has to match the string given to Invoke, so I keep that check in one small method that both handlers share.

A first close click on an idle panel keeps its sound, clip and delay. A test can send OnClick to the close button while another clip is playing and check that the shrink clip is playing straight away and that the panel still exists until its length has passed. A second test should click close and then add-gold, and check that no market window appears and that the panel still goes away on the first click's schedule.

@@ -123,10 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the click that starts the close until the delayed CloseUI call is made.
+        /// </summary>
+        private bool IsClosing()
+        {
+            // Must match the method name passed to Invoke in OnCloseBtnClick.
+            return IsInvoking("CloseUI");
+        }
+
         private void OnCloseBtnClick(GameObject obj)
         {
+            // The first click already plays the animation and schedules CloseUI.
+            if (IsClosing())
+            {
+                return;
+            }
             GameSound.Instance.Play("CommonSelect");
-            UIAnimation.PlayQueued("tongyongsuoxiao");
+            // Play starts the clip now and stops any other clip on its layer. A queued clip would
+            // wait for the running one and fall behind the delay below.
+            UIAnimation.Play("tongyongsuoxiao");
             // The delay equals the clip length, so the panel is destroyed only after the shrink
             // animation has played.
             Invoke("CloseUI", UIAnimation.GetClip("tongyongsuoxiao").length);
@@ -169,6 +185,11 @@
 
         private void OnAddGoldBtnClick(GameObject obj)
         {
+            // A panel that is already shrinking away must not open anything new.
+            if (IsClosing())
+            {
+                return;
+            }
             GameSound.Instance.Play("CommonConfirm");
             OnExchangeGold();
         }
